The two mappings that write a delivery entity, one from the insert command and one from the delivery model, each spell out the same thirteen field pairs by hand. Nothing keeps the lists in step, so a field added to one and forgotten in the other is silently left unset on the entity, depending on which path wrote it. Please have the fields written to the entity stated once and applied to both sources. Existing mappings must keep giving the same results, including the rule that no group color is written back to the entity.

The profile declares two maps whose destination is Livraisons. One starts from InsertLivraisonCommand, the other from LivraisonModel. Each has thirteen ForMember calls, from LivNumero to LivToBeDeleted, and when I pair them up they are the same thirteen: the same entity member fed from the same source member name. Only the order differs, since the command map puts LivIdGroup right after LivIdSite and LivIdArticle before LivQuantiteLivre, and the model map puts LivIdGroup near the end and LivIdArticle after LivQuantiteLivre. Each call writes a different destination member, so that order carries no meaning.

The weakness is what happens when the lists drift. Because the entity member names start with Liv and the source names do not, AutoMapper's ordinary same-name matching does not make up for a missing pair. If someone adds a delivery field to the command map and forgets the model map, mapping a LivraisonModel still succeeds and simply leaves the new entity member unset. The header comment already warns that a field has to be added to each map to survive a round trip, which is a rule held up only by the reader's memory.

What I want is one list for the writing direction. A private generic method on the profile can call CreateMap for any source type to Livraisons and hold the thirteen pairs, and the constructor then calls it once for the command and once for the model. The difficulty is the source side: with an open type parameter, a lambda such as l => l.Numero does not compile, because nothing tells the compiler that the type has a Numero. AutoMapper's MapFrom also accepts a source member name as a string, which resolves against the actual source type of the map, and that removes the need for a shared interface or base class on the command and the model.

I do not want bare string literals, though. Writing each name as nameof on a LivraisonModel member keeps the spelling tied to a real property, so a rename on the model is either carried along or refused by the compiler. The destination side stays as the typed lambda it is today. What I give up is compile-time checking of the command's property names: if the command renames Numero alone, the error surfaces when the mapper configuration is built instead of at compile time. The profile is registered through cfg.AddProfile, so that failure comes at configuration and not halfway through an insert. I think that is a fair price, and it deserves a remark on the method.

ReverseMap on the entity to model map is the obvious alternative, and I reject it for two reasons. That map fills GroupeCouleur from LivIdGroupNavigation.GrpCouleur, and reversing a nested path like that can make AutoMapper write the color back into the group navigation, which the constructor's comment explicitly says does not happen. I would have to switch that path off again by hand. It also does nothing for the command, which would keep its own copy of the list.

Teaching the profile to recognise the Liv prefix is shorter still, but it works by convention across the whole profile. The invoice map deliberately lists only some members and leaves the rest to same-name matching or default values, so a prefix rule could start filling members there that are empty today. Explicit pairs keep the effect confined to the two maps I mean to touch.

Take a command with Numero 1042 and IdGroup 7. Under the present lines the entity gets LivNumero 1042 and LivIdGroup 7 through the two lambdas. Under the new lines the command's map is built with the names Numero and IdGroup, they resolve to the same two properties, and the entity gets the same 1042 and 7. A LivraisonModel carrying those values plus a GroupeCouleur of "red" also yields 1042 and 7, and the color still goes nowhere, because no pair in the shared list mentions it.

Now suppose a fourteenth field is introduced. Today, adding it to the command list alone gives an entity that is filled on insert and left unset when mapped from the model, with no complaint from either. With a single list, the one new pair serves both sources: if the model lacks the property the nameof does not compile, and if the command lacks it the configuration fails. Neither omission can pass quietly any more.

The entity to model map stays as it is. It runs the other way, has only one source type and carries the extra color member, so there is no second copy of it to merge. A new field therefore still needs two entries, one for reading and one for writing, and the header comment has to say that instead of asking for three. The class summary also claims the work happens entirely in the constructor, which stops being literally true once a helper declares two of the maps, so I reword it.

A test should build a configuration with this profile, map a fully populated command and a fully populated model holding equal values, and assert all thirteen entity members for each. It should also check that a model with a color leaves LivIdGroupNavigation untouched. Giving every member a distinct value matters, because it would expose two swapped names, which is the one slip that neither nameof nor the configuration step is sure to catch.

@@ -3,9 +3,9 @@
  * around them. The entity stores each value under a Liv-prefixed name, so every map pairs members
  * by hand; for example, LivNumero on the entity becomes Numero on the model and goes back the same
  * way. Three maps carry the same set of delivery fields: entity to model, command to entity, and
- * model to entity. A new delivery field therefore has to be added to each of them to survive a
- * round trip. A fourth map builds an invoice line from an entity using only its article and group
- * members.
+ * model to entity. The two that write the entity share a single field list, so a new delivery field
+ * has to be added to that list and to the entity to model map to survive a round trip. A fourth map
+ * builds an invoice line from an entity using only its article and group members.
  */
 using TorviZa.Commands;
 using TorviZa.Models;
@@ -15,7 +15,7 @@
 namespace TorviZa.MapperConfig.Profiles
 {
     /// <summary>
-    /// AutoMapper profile whose work is done entirely in its constructor; the maps it declares take
+    /// AutoMapper profile whose work is done entirely while it is constructed; its maps take
     /// effect once the profile is added to a mapper configuration.
     /// </summary>
     public class LivraisonProfile : Profile
@@ -24,7 +24,8 @@
         /// Registers four maps, each for a distinct source and destination pair, so their order
         /// here has no effect. GroupeCouleur has no matching field on the entity and is read
         /// through the group navigation, so the model gets a color only when that related group is
-        /// present on the entity. Neither map back to the entity writes a color; only the group id
+        /// present on the entity. Both maps back to the entity come from
+        /// <see cref="CreerMapVersEntite{TSource}"/>. Neither writes a color; only the group id
         /// travels in that direction. In the invoice map, destination members that are not listed
         /// are left to AutoMapper's same-name matching or keep their default values.
         /// </summary>
@@ -48,20 +49,7 @@
                 .ForMember(dest => dest.GroupeCouleur, opt => opt.MapFrom(l => l.LivIdGroupNavigation.GrpCouleur));
 
             // 🔹 Commande -> Entité
-            CreateMap<InsertLivraisonCommand, Livraisons>()
-                .ForMember(dest => dest.LivNumero, opt => opt.MapFrom(l => l.Numero))
-                .ForMember(dest => dest.LivFacturation, opt => opt.MapFrom(l => l.Facturation))
-                .ForMember(dest => dest.LivIdSite, opt => opt.MapFrom(l => l.IdSite))
-                .ForMember(dest => dest.LivIdGroup, opt => opt.MapFrom(l => l.IdGroup))
-                .ForMember(dest => dest.LivDateCommandeShop, opt => opt.MapFrom(l => l.DateCommandeShop))
-                .ForMember(dest => dest.LivDateLivraison, opt => opt.MapFrom(l => l.DateLivraison))
-                .ForMember(dest => dest.LivJourCommande, opt => opt.MapFrom(l => l.JourCommande))
-                .ForMember(dest => dest.LivIdArticle, opt => opt.MapFrom(l => l.IdArticle))
-                .ForMember(dest => dest.LivQuantiteLivre, opt => opt.MapFrom(l => l.QuantiteLivre))
-                .ForMember(dest => dest.LivPlu, opt => opt.MapFrom(l => l.Plu))
-                .ForMember(dest => dest.LivNomArticle, opt => opt.MapFrom(l => l.NomArticle))
-                .ForMember(dest => dest.LivDateFinPicking, opt => opt.MapFrom(l => l.DateFinPicking))
-                .ForMember(dest => dest.LivToBeDeleted, opt => opt.MapFrom(l => l.ToBeDeleted));
+            CreerMapVersEntite<InsertLivraisonCommand>();
 
             // 🔹 Entité -> Facture (Fusion Livraison + Article)
             CreateMap<Livraisons, FactureLivraisonModel>()
@@ -72,20 +60,30 @@
                 .ForMember(dest => dest.GroupeCouleur, opt => opt.MapFrom(l => l.LivIdGroupNavigation.GrpCouleur));
 
             // 🔹 Modèle -> Entité
-            CreateMap<LivraisonModel, Livraisons>()
-                .ForMember(dest => dest.LivNumero, opt => opt.MapFrom(l => l.Numero))
-                .ForMember(dest => dest.LivFacturation, opt => opt.MapFrom(l => l.Facturation))
-                .ForMember(dest => dest.LivIdSite, opt => opt.MapFrom(l => l.IdSite))
-                .ForMember(dest => dest.LivDateCommandeShop, opt => opt.MapFrom(l => l.DateCommandeShop))
-                .ForMember(dest => dest.LivDateLivraison, opt => opt.MapFrom(l => l.DateLivraison))
-                .ForMember(dest => dest.LivJourCommande, opt => opt.MapFrom(l => l.JourCommande))
-                .ForMember(dest => dest.LivQuantiteLivre, opt => opt.MapFrom(l => l.QuantiteLivre))
-                .ForMember(dest => dest.LivIdArticle, opt => opt.MapFrom(l => l.IdArticle))
-                .ForMember(dest => dest.LivPlu, opt => opt.MapFrom(l => l.Plu))
-                .ForMember(dest => dest.LivNomArticle, opt => opt.MapFrom(l => l.NomArticle))
-                .ForMember(dest => dest.LivDateFinPicking, opt => opt.MapFrom(l => l.DateFinPicking))
-                .ForMember(dest => dest.LivIdGroup, opt => opt.MapFrom(l => l.IdGroup))
-                .ForMember(dest => dest.LivToBeDeleted, opt => opt.MapFrom(l => l.ToBeDeleted));
+            CreerMapVersEntite<LivraisonModel>();
+        }
+
+        /// <summary>
+        /// Declares the map from a delivery source to the entity. Source members are looked up by
+        /// name on <typeparamref name="TSource"/>, so it must expose every LivraisonModel member
+        /// named here; a missing one is only detected when the mapper configuration is built.
+        /// </summary>
+        private void CreerMapVersEntite<TSource>()
+        {
+            CreateMap<TSource, Livraisons>()
+                .ForMember(dest => dest.LivNumero, opt => opt.MapFrom(nameof(LivraisonModel.Numero)))
+                .ForMember(dest => dest.LivFacturation, opt => opt.MapFrom(nameof(LivraisonModel.Facturation)))
+                .ForMember(dest => dest.LivIdSite, opt => opt.MapFrom(nameof(LivraisonModel.IdSite)))
+                .ForMember(dest => dest.LivDateCommandeShop, opt => opt.MapFrom(nameof(LivraisonModel.DateCommandeShop)))
+                .ForMember(dest => dest.LivDateLivraison, opt => opt.MapFrom(nameof(LivraisonModel.DateLivraison)))
+                .ForMember(dest => dest.LivJourCommande, opt => opt.MapFrom(nameof(LivraisonModel.JourCommande)))
+                .ForMember(dest => dest.LivQuantiteLivre, opt => opt.MapFrom(nameof(LivraisonModel.QuantiteLivre)))
+                .ForMember(dest => dest.LivIdArticle, opt => opt.MapFrom(nameof(LivraisonModel.IdArticle)))
+                .ForMember(dest => dest.LivPlu, opt => opt.MapFrom(nameof(LivraisonModel.Plu)))
+                .ForMember(dest => dest.LivNomArticle, opt => opt.MapFrom(nameof(LivraisonModel.NomArticle)))
+                .ForMember(dest => dest.LivDateFinPicking, opt => opt.MapFrom(nameof(LivraisonModel.DateFinPicking)))
+                .ForMember(dest => dest.LivIdGroup, opt => opt.MapFrom(nameof(LivraisonModel.IdGroup)))
+                .ForMember(dest => dest.LivToBeDeleted, opt => opt.MapFrom(nameof(LivraisonModel.ToBeDeleted)));
         }
     }
 }
